The main test for this game plays one winning round and then checks everything about it in one go: line pay, balance, messages sent, gems on the reels, and the record page. The first failure hides all the rest, so a broken payout says nothing about the reels or the record. The payout is also only ever checked at the bet the machine starts on, although it should scale with the bet. We want payout, reels and record page each to fail on their own, and the payout also checked at the room's highest bet. No existing check may be lost.

The long fact covers at least three separate promises. It spins and stops, works out which lines should pay, compares the reply, the money text, the win banner and the server's balance, then checks the two messages sent and the gems in each reel's window, and finally opens the record page. All of that sits in one method body, and xunit ends a method at its first failed assertion.

That order matters in practice. If the server pays a line wrongly, the comparison of `alike` with `reply.winPayLineInfo` throws, and neither the reels nor the record page is looked at. Whoever reads the failure learns one fact and has to mend it before learning whether the other two still hold. The method name, long as it is, does not mention the record page at all.

The second gap is the bet. The expected win of a line is `odds * reply.iBet / 10`, so the assertion is written to follow the bet, yet the method clicks the screen without touching the bet buttons. Only the starting bet is ever tried. A server that ignored the bet and paid a constant that happens to fit the starting bet would pass.

Some numbers make this concrete. Take a line of three gems with odds of 5. At an `iBet` of 100 the formula gives 5 * 100 / 10, which is 50, and the stake is 100 / 10, which is 10. An account holding 1000 should end at 1040 if the multiplier is 1. If the starting bet were 10, the same line would pay 5 and cost 1, ending at 1004. Under the present lines only the starting case runs, so code that always pays 5 and charges 1 goes unnoticed. With the highest bet tried as well, the line comparison expects 50, gets 5 and fails.

I split the long fact along its promises: the payout, the messages and reels, and the record page. The alternative is to keep one method and collect failures into a list, but that needs a mechanism the file does not use elsewhere in these tests and still leaves one name for three subjects. Separate tests are what xunit offers for exactly this. The cost is that the round is played once for each, which is acceptable for something driven by a seeded draw.

Each of the new tests needs the same winning round, so the playing moves into a shared `Round`, which subscribes to the game messages, clicks to spin, waits for the reply, clicks to stop, waits for the hold message, and then plays on until the money text shows the balance after the round. That final wait has to belong to the shared part. Today the reel checks come after it, and the reels are probably still moving right after the stop is answered, so a reel test without the wait could read gems that are only passing by.

The wait needs an expected balance, and there I use the reply's own `iTotalWinScore` and not a sum worked out from the lines. If the total disagrees with the lines while the screen follows the total, the round still finishes and the payout test says precisely what is wrong, because it still compares the sum of the line wins times `multipleType` with `iTotalWinScore`. The other tests are then free to pass or fail for their own reasons.

Since the wait moves away from the payout test, that test should state the condition itself. It therefore asserts that the money text equals the balance it derives from the line wins, beside the existing assertions on the banner text and the server's account. That way the displayed balance is tied to the independently computed win and not merely to the number the server sent.

The seed has to be set before the machine is built, as it is now. I do not know of anything in building the machine that takes a draw, but if something does, setting the seed afterwards would shift which draw the spin gets and the diagonal could vanish. A small `WinningClient` creates the client and sets the seed at once, so each test builds its machine after that, in the present order. The comment about the diagonal goes with the seed.

For the highest bet I turn the payout test into a theory with two cases. The bet test already shows how to get there: one click on `btnMinus` from the starting bet sends an `iBet` of 100. The payout test does the same click before the round, and asserts that the bet sent is the highest exactly when the case asks for it. Without that assertion a dead button would leave both cases quietly playing the starting bet. The number 100 now matters in two tests, so it gets a name, `HighestBet`, which the bet test uses as well.

This relies on the draw not depending on the bet, so that the seed gives the same gems in both cases. That is probably so, since the seed feeds the slot's own draws, but it should be checked on the first run. If it does not hold, `Assert.NotEmpty(alike)` catches it loudly: the test cannot pass on a round in which no line pays.

The expected line wins are currently built in one very long expression that first projects the gems, then goes back to the lines by index to recover the line number. I move it into `LineWins` and carry the line number along with the gems from the start, so the index lookup goes. The result is the same strings, line number and win joined by a colon, in the order of the root's lines, so the comparison with the reply keeps its meaning, including order.

The record test stays at the starting bet. Its expectations mix the stake, the odds recovered by dividing the win by the bet, and the comment's note that a line's win is read in hundredths. Trying that at another bet is a question about the page's text and not about how a round pays, and I would rather keep this change to one subject. It takes the win from the reply's total, which the payout test holds equal to the lines.

What the tests should pin down, then, is this. At both bets, every line of three alike and no other line pays odds times bet, the total matches the lines and the multiplier, and the stake and win show in the balance on screen and on the server. Separately, one spin and one hold go out and the window shows the reply's gems. Separately again, the record page tells the same round. The subscription made in `Round` is never taken back, just as today; it only writes to its own locals, so a leftover handler would do no harm to a later test.

@@ -10,49 +10,51 @@
 {
     static readonly string[] Gems = Enumerable.Range(1, 8).Select(i => "gem" + i).ToArray();
 
+    /// <summary>The highest of the room's bets: one step down from the lowest, which the machine starts on.</summary>
+    const int HighestBet = 100;
+
     /// <summary>
-    /// A spin and its stop reach the server and the reels stop on the reply, which pays its lines: each
-    /// of the root's lines showing three alike pays the gem's odds, as the root holds them, times the
-    /// bet; the win is shown and paid into the balance.
+    /// Each of the root's lines showing three alike pays the gem's odds, as the root holds them, times the
+    /// bet, at the lowest bet as at the highest; the win is shown and paid into the balance.
     /// </summary>
-    [Fact]
-    public void A_spin_and_its_stop_reach_the_server_and_the_reels_stop_on_the_reply_which_pays_its_lines()
-    {
-        using (SlotClient client = new SlotClient("25"))
-        {
-            // This seed draws three alike along a diagonal.
-            ((GameServer.Games.Slot)client.Server.World.Games.Get("25")).Draws = new System.Random(8);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_reply_pays_its_lines_at_the_lowest_bet_and_at_the_highest(bool highest)
+    {
+        using (SlotClient client = WinningClient())
+        {
             UIGame25Root root = Machine();
             long before = client.Server.World.Accounts["player1"].Balance;
-            NostrumProto.SC_SUBS_GAME_START reply = null;
-            bool stopped = false;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game25_EventArgs_GameMsg msg)
-                {
-                    reply = reply ?? msg.mStart;
-                    stopped |= msg.iCmd == (int)NostrumProto.command.SUBS_HOLD_REEL;
-                }
-            });
-            Button screen = (Button)SlotClient.Get(root, "fullScrBtn");
-            Text money = (Text)SlotClient.Get(root, "myMoney");
-
-            screen.onClick.Invoke();
-            client.Until(() => reply != null);
-            screen.onClick.Invoke();
-            client.Until(() => stopped);
-            NostrumProto.LineBase[] lines = (NostrumProto.LineBase[])SlotClient.Get(root, "winLine");
-            SuperDragonProto.GameOddsUnit[] odds = (SuperDragonProto.GameOddsUnit[])SlotClient.Get(root, "oddUnit");
-            string[] alike = lines.Select(l => l.lineDetail.Select(p => reply.iLineBolck[p.Column].Symbol[p.reel]).ToArray()).Select((gems, i) => (line: lines[i].lineNum, gems))
-                .Where(l => l.gems.Distinct().Count() == 1).Select(l => l.line + ":" + odds.Single(o => o.type == l.gems[0]).odds * reply.iBet / 10).ToArray();
+            if (highest)
+            {
+                ((Button)SlotClient.Get(root, "btnMinus")).onClick.Invoke();
+            }
+
+            NostrumProto.SC_SUBS_GAME_START reply = Round(client, root);
+
+            Assert.Equal(highest, (int)client.Sent(1).Single()["iBet"] == HighestBet);
+            string[] alike = LineWins(root, reply);
             Assert.NotEmpty(alike);
             Assert.Equal(alike, reply.winPayLineInfo.Select(w => w.iLineNum + ":" + w.winScore));
             long win = reply.winPayLineInfo.Sum(w => w.winScore) * (int)reply.multipleType;
             Assert.Equal(win, reply.iTotalWinScore);
             long balance = before - reply.iBet / 10 + win;
-            SlotClient.Play(() => money.text == balance.GetThousandsSeparator());
+            Assert.Equal(balance.GetThousandsSeparator(), ((Text)SlotClient.Get(root, "myMoney")).text);
             Assert.Equal(win.GetThousandsSeparator(), ((Transform)SlotClient.Get(root, "winText")).Find("TextCoin").GetComponent<Text>().text);
             Assert.Equal(balance, client.Server.World.Accounts["player1"].Balance);
+        }
+    }
+
+    /// <summary>A spin and its stop reach the server, once each, and the reels stop on the reply's gems.</summary>
+    [Fact]
+    public void A_spin_and_its_stop_reach_the_server_and_the_reels_stop_on_the_reply()
+    {
+        using (SlotClient client = WinningClient())
+        {
+            UIGame25Root root = Machine();
+
+            NostrumProto.SC_SUBS_GAME_START reply = Round(client, root);
 
             Assert.True((int)client.Sent(1).Single()["iBet"] > 0);
             Assert.Single(client.Sent((int)NostrumProto.command.SUBS_HOLD_REEL));
@@ -66,8 +68,18 @@
                     Assert.Equal(Gems[reply.iLineBolck[row].Symbol[reel] - 1], items[2 + row].Find("Image").GetComponent<Image>().sprite.name);
                 }
             }
-
-            // The round's record page shows the win paid, its lines (each line's win read in hundredths) and today's date.
+        }
+    }
+
+    /// <summary>The round's record page shows the win paid, its lines (each line's win read in hundredths) and today's date.</summary>
+    [Fact]
+    public void The_record_page_shows_the_rounds_win_its_lines_and_its_date()
+    {
+        using (SlotClient client = WinningClient())
+        {
+            NostrumProto.SC_SUBS_GAME_START reply = Round(client, Machine());
+            long win = reply.iTotalWinScore;
+
             new GameObject("DyUIRoot");
             UIGame25RecordPage page = LotteryUi.Push(RecordPage(), "UIGame25RecordPage"); // UGUITools.S_GAME25_GAMERECORDPAGE, internal
             Text time = (Text)SlotClient.Get(page, "m_TimeText");
@@ -93,7 +105,7 @@
             ((Button)SlotClient.Get(root, "fullScrBtn")).onClick.Invoke();
             client.Until(() => client.Sent(1).Any());
 
-            Assert.Equal(100, (int)client.Sent(1).Single()["iBet"]);
+            Assert.Equal(HighestBet, (int)client.Sent(1).Single()["iBet"]);
         }
     }
 
@@ -113,6 +125,42 @@
             Assert.Contains(client.Server.Received, m => (int)JObject.Parse(m)["cmd"] == (int)ClientProto.command.CMD_ROOM_BACKLOBBY);
             Assert.DoesNotContain(client.Server.World.InRooms, s => s.GameId == "25");
         }
+    }
+
+    /// <summary>A client whose first spin wins. The draws are set before the machine is built.</summary>
+    static SlotClient WinningClient()
+    {
+        SlotClient client = new SlotClient("25");
+        // This seed draws three alike along a diagonal.
+        ((GameServer.Games.Slot)client.Server.World.Games.Get("25")).Draws = new System.Random(8);
+        return client;
+    }
+
+    /// <summary>Plays one round, spin and stop, until the money shows the balance after it; returns the server's reply.</summary>
+    static NostrumProto.SC_SUBS_GAME_START Round(SlotClient client, UIGame25Root root)
+    {
+        long before = client.Server.World.Accounts["player1"].Balance;
+        NostrumProto.SC_SUBS_GAME_START reply = null;
+        bool stopped = false;
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
+        {
+            if (args is Game25_EventArgs_GameMsg msg)
+            {
+                reply = reply ?? msg.mStart;
+                stopped |= msg.iCmd == (int)NostrumProto.command.SUBS_HOLD_REEL;
+            }
+        });
+        Button screen = (Button)SlotClient.Get(root, "fullScrBtn");
+        Text money = (Text)SlotClient.Get(root, "myMoney");
+
+        screen.onClick.Invoke();
+        client.Until(() => reply != null);
+        screen.onClick.Invoke();
+        client.Until(() => stopped);
+        // The total is the reply's own: whether it is the right one is for the payout's test to say.
+        long balance = before - reply.iBet / 10 + reply.iTotalWinScore;
+        SlotClient.Play(() => money.text == balance.GetThousandsSeparator());
+        return reply;
     }
 
     /// <summary>The root as its prefab holds it.</summary>
@@ -171,6 +219,17 @@
         return root;
     }
 
+    /// <summary>What the root's lines and odds make of the reply's gems: "line:win" for each line showing three alike.</summary>
+    static string[] LineWins(UIGame25Root root, NostrumProto.SC_SUBS_GAME_START reply)
+    {
+        NostrumProto.LineBase[] lines = (NostrumProto.LineBase[])SlotClient.Get(root, "winLine");
+        SuperDragonProto.GameOddsUnit[] odds = (SuperDragonProto.GameOddsUnit[])SlotClient.Get(root, "oddUnit");
+        return lines.Select(l => (line: l.lineNum, gems: l.lineDetail.Select(p => reply.iLineBolck[p.Column].Symbol[p.reel]).ToArray()))
+            .Where(l => l.gems.Distinct().Count() == 1)
+            .Select(l => l.line + ":" + odds.Single(o => o.type == l.gems[0]).odds * reply.iBet / 10)
+            .ToArray();
+    }
+
     /// <summary>The record page as its scene holds it: nine gems on each board, six multipliers, each win line's three gems before its text.</summary>
     static UIGame25RecordPage RecordPage()
     {
